A bullet that is fired for a weapon with a different model than the one it has loaded, or is still loading, flies with the old weapon's model. It should always fly with the model of the weapon it is fired for, otherwise players see the wrong projectile and the pool can hand it out again.

Fire chooses between flying and loading only by whether m_mono exists. Nothing there asks whether the loaded model belongs to the weapon passed in as wl. The load has the same gap: path is fixed from m_weaponConfig when it starts, a Fire made meanwhile overwrites the stored arguments, and the callback never compares the two. Take a first weapon whose prefab path is "a" and a second whose path is "b". A bullet holding "a" and fired for the second goes straight to DoFire and shows "a". A load of "a" overtaken by a Fire for the second ends the same way.

The mismatch can outlive the shot. BulletManager builds its pool key from the bullet's type and weaponConfig, so a bullet carrying "a" is probably stored under the second weapon's key and handed out for later shots. The weapon code creates a bullet and fires it with the same m_kWL, so its usual shots keep their path and load nothing extra.

I want to remember the path of the model and compare it with the path wl asks for. Comparing paths rather than config objects means two weapons sharing a prefab still share the loaded model. Refusing such a Fire would lose the shot, and comparing only with the previous m_weaponConfig would miss a config replaced through Init. On a mismatch in Fire I hide the old object before destroying it, because Destroy takes effect at the end of the frame and a behaviour still updating could call Explode and cancel the new shot. With "a" loaded and "b" wanted, m_mono becomes null and the load branch runs; with "a" and "a", DoFire runs as today.

In the callback the comparison has to come before the null check. If the overtaken "a" fails to load, the pending shot for "b" still deserves its own load, so that failure goes unlogged and "b" is requested. If no fire is pending, the unwanted object is just destroyed. A released bullet skips the comparison, and a null weapon config skips both comparisons. Tests should pin down a change of weapon after a load, a change during a load with both success and failure of the first prefab, and that firing the same weapon again requests no second load.

@@ -1,6 +1,6 @@
 /*
  * Wraps one pooled projectile whose model is loaded on its first Fire. Fire stores its arguments
- * and flies at once when the behaviour exists. Otherwise it starts a load, and the load callback
+ * and flies at once if its weapon's model is in place. Otherwise it starts a load, and the load callback
  * flies the bullet if a fire is still pending or hides the object if not. Explode hands the bullet
  * back to BulletManager for reuse, while Release destroys its object for good. m_loading and
  * m_released keep a late load callback from loading twice or bringing back a released bullet.
@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A thrown or launched projectile of a weapon (grenade, flash bomb, arrow, a monster's missile): loads
-/// its model once, puts the flight behaviour of its kind on it, and flies each Fire; back to
+/// its model once per weapon model, puts the flight behaviour of its kind on it, and flies each Fire; back to
 /// BulletManager's pool when it has exploded.
 /// </summary>
 public class BulletBase
@@ -17,9 +17,11 @@
     private readonly string m_type;
     private GameObject m_go;
     private MonoBulletBase m_mono;
+    /// <summary>Prefab path of the model that is loaded or being loaded.</summary>
+    private string m_modelPath;
     /// <summary>
     /// Only one load runs at a time; a Fire made during a load just overwrites the stored
-    /// arguments, and the callback flies with the latest ones.
+    /// arguments, and the callback flies with the latest ones, loading again if the model differs.
     /// </summary>
     private bool m_loading;
     /// <summary>
@@ -84,6 +86,15 @@
         // Must be set before DoFire or LoadModel, because the load callback reads it to choose
         // between firing and hiding.
         m_pendingFire = true;
+        if (m_mono != null && wl != null && m_modelPath != PathHelper.GetWeaponPrefabPath(wl.OPModel))
+        {
+            // Hidden first, because Destroy waits for the end of the frame and the old behaviour
+            // must not explode the new shot until then.
+            Hide();
+            Object.Destroy(m_go);
+            m_go = null;
+            m_mono = null;
+        }
         if (m_mono != null)
         {
             DoFire();
@@ -151,9 +162,23 @@
         }
         m_loading = true;
         string path = PathHelper.GetWeaponPrefabPath(m_weaponConfig.OPModel);
+        m_modelPath = path;
         ResourceManager.LoadBattlePrefab(path, (GameObject go, uint crc) =>
         {
             m_loading = false;
+            if (!m_released && m_weaponConfig != null && path != PathHelper.GetWeaponPrefabPath(m_weaponConfig.OPModel))
+            {
+                // The weapon changed during the load, so this model is no longer the wanted one.
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+                if (m_pendingFire)
+                {
+                    LoadModel();
+                }
+                return;
+            }
             if (go == null)
             {
                 Logger.Error("BulletBase: can't load " + path);
